Choosing the language for the project dialog texts does more work than it needs to. The reported codes go through a long run of culture-aware, case-insensitive string comparisons. A language near the end, such as Finnish, or one with no table of its own, pays for nearly all of them before its first text appears. When no codes are reported, the placeholder texts are then also formatted one by one. Make this selection cheap and roughly equal in cost for every language. Every language and country combination must still get the texts it gets today, in any letter case, including when a code is missing.

The selection code joins the language and country into `both`, tests that against three pairs, and then tests `language` against nineteen codes one after another. Every test is a `String.Equals` with `StringComparison.InvariantCultureIgnoreCase`. That mode applies linguistic collation rules, which is far more machinery than a two-letter ASCII code needs, and the chain repeats it from scratch for each candidate.

The cost also depends on where a language sits in the chain. With language `en` and country `US`, `both` is `enUS`, the three pair tests fail and the first language test succeeds, so four comparisons are enough. With `fi` and `FI`, `both` is `fiFI`, the pairs fail, eighteen language tests fail and only the nineteenth matches: twenty-two culture-aware comparisons to pick one table. A language with no table, such as `hu`, makes the same twenty-two and matches nothing.

I want to be honest about the scale. The chosen table is probably kept after the first read, so this is a cost on the first text rather than on every one. It still falls at a moment the user can feel, because the project manager component reads these texts for the titles of its open and save dialogs and for its prompts. Culture-aware comparison may also have to initialise collation data on first use, and nothing here benefits from that.

For the languages I use a `switch` on the language code, lower-cased once. The compiler can turn a string switch of this size into a hash lookup followed by a confirming comparison, so `fi` costs about the same as `en`, and `hu` drops out just as quickly. With `fi` and `FI`, the new path makes three cheap pair tests that fail, lower-cases once and goes to the Finnish table. A static dictionary from code to table builder would also give a flat lookup, but it would allocate a delegate for every language just to serve one choice, so the switch is the better fit.

The three pair tests stay as `if` lines and only move to `OrdinalIgnoreCase`. For three candidates a second switch would gain little, and ordinal comparison is cheap. Their position ahead of the languages matters: `zh` with `TW` gives `zhTW`, which has to reach the traditional table before the plain `zh` case can claim it. Present and new lines both return that table at the second pair test. `zh` with `SG` gives `zhSG`, misses all three pairs and lands on the `zh` case, which still selects the zhcn table.

Case folding needs some care. `ToLowerInvariant` is the right call, not `ToLower`, because under a Turkish current culture the latter turns `FI` into a string with a dotless i that would match no case. The invariant form gives `fi` on every machine. Ordinal and culture-aware matching can differ on strings that contain ignorable characters such as a zero-width joiner, but properly formed language and country codes are plain letters, so I accept that theoretical difference.

A missing language code is the trap in this approach. `String.Equals` accepts null and simply answers false, whereas calling `ToLowerInvariant` on null would throw. The comment below the chain speaks of null codes and of a lone country such as `US`, so that input has to survive. I therefore replace a null language with `String.Empty` before lower-casing; it matches no case, and control continues to the code after the switch exactly as it falls through the chain now. `both` needs no such protection, since concatenating nulls gives an empty string and the static `Equals` tolerates null anyway.

The switch deliberately has no `default`. An unmatched language must carry on past it, because the comment that follows describes what happens to inputs no language claimed. The three Norwegian codes `no`, `nn` and `nb` share one result, so they become stacked labels instead of three separate returns.

The placeholder table belongs to the same first-read work. Today it allocates seven slots and calls `String.Format` with a boxed index for each, producing `?0?` to `?6?`. Those strings never vary, so a literal array gives the same seven values without formatting. Besides the one on invariant-culture comparison, two comments need to follow. The one on slot 6 talks of raising the placeholder count, and once the loop is gone there is no count to raise, only another literal to add. The one on the Finnish table calls it the last language check, which means little once the order of the cases no longer matters.

A test should check the table chosen for each code in lower, upper and mixed case, together with `zh` with `TW`, `zh` with `SG`, `ko` without a country, an unlisted language, a null language with `US`, and both codes missing. It should also run once under a Turkish current culture with `FI` and `IT`. For the placeholders, it should compare all seven strings and the array length.

@@ -33,33 +33,37 @@
             String country = pSystemClr.Localize.TwoLetterCountryName;
             String both = language + country;
 
-            // Comparisons ignore case under the invariant culture, so language zh and country TW
+            // Comparisons are ordinal and ignore case, so language zh and country TW
             // give zhTW, which matches zhtw and selects the traditional table.
-            if (String.Equals(both, "kokr", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_kokr();
-            if (String.Equals(both, "zhtw", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_zhtw();
-            if (String.Equals(both, "zhcn", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_zhcn();
-
-            if (String.Equals(language, "en", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_en();
-            if (String.Equals(language, "de", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_de();
-            if (String.Equals(language, "es", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_es();
-            if (String.Equals(language, "nl", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_nl();
-            if (String.Equals(language, "pl", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_pl();
-            if (String.Equals(language, "fr", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_fr();
-            if (String.Equals(language, "it", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_it();
-            if (String.Equals(language, "pt", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_pt();
-            if (String.Equals(language, "ja", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_ja();
-            // ko and zh with any other country land here, e.g. zh with SG gives zhSG, which misses
-            // the pair checks above and then matches zh, selecting the zhcn table.
-            if (String.Equals(language, "ko", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_kokr();
-            if (String.Equals(language, "zh", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_zhcn();
-            if (String.Equals(language, "tr", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_tr();
-            if (String.Equals(language, "ru", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_ru();
-            if (String.Equals(language, "sv", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_sv();
-            if (String.Equals(language, "no", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_no();
-            if (String.Equals(language, "nn", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_no();
-            if (String.Equals(language, "nb", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_no();
-            if (String.Equals(language, "da", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_da();
-            if (String.Equals(language, "fi", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_fi();
+            if (String.Equals(both, "kokr", StringComparison.OrdinalIgnoreCase)) return CreateTextArray_kokr();
+            if (String.Equals(both, "zhtw", StringComparison.OrdinalIgnoreCase)) return CreateTextArray_zhtw();
+            if (String.Equals(both, "zhcn", StringComparison.OrdinalIgnoreCase)) return CreateTextArray_zhcn();
+
+            // Lower-cased once for all cases; a null language matches none of them.
+            switch ((language ?? String.Empty).ToLowerInvariant())
+            {
+                case "en": return CreateTextArray_en();
+                case "de": return CreateTextArray_de();
+                case "es": return CreateTextArray_es();
+                case "nl": return CreateTextArray_nl();
+                case "pl": return CreateTextArray_pl();
+                case "fr": return CreateTextArray_fr();
+                case "it": return CreateTextArray_it();
+                case "pt": return CreateTextArray_pt();
+                case "ja": return CreateTextArray_ja();
+                // ko and zh with any other country land here, e.g. zh with SG gives zhSG, which misses
+                // the pair checks above and then matches zh, selecting the zhcn table.
+                case "ko": return CreateTextArray_kokr();
+                case "zh": return CreateTextArray_zhcn();
+                case "tr": return CreateTextArray_tr();
+                case "ru": return CreateTextArray_ru();
+                case "sv": return CreateTextArray_sv();
+                case "no":
+                case "nn":
+                case "nb": return CreateTextArray_no();
+                case "da": return CreateTextArray_da();
+                case "fi": return CreateTextArray_fi();
+            }
 
             // Reached only when no language matched; if both codes are null or empty the
             // concatenation is empty and placeholders are used, while a lone country such as US,
@@ -289,7 +293,7 @@
         }
 
         /// <summary>
-        /// Matched by fi, the last language check before the empty test and the English fallback.
+        /// Matched by fi with any country code.
         /// </summary>
         private static String[] CreateTextArray_fi()
         {
@@ -308,14 +312,7 @@
         /// </summary>
         private static String[] CreateTextArray_NULL()
         {
-            String[] textArray = new String[7];
-
-            for (Int32 index = 0; index < 7; index++)
-            {
-                textArray[index] = String.Format("?{0}?", index);
-            }
-
-            return textArray;
+            return new String[]{ "?0?", "?1?", "?2?", "?3?", "?4?", "?5?", "?6?" };
         }
 
         #region Localized Texts
@@ -382,8 +379,8 @@
         }
 
         /// <summary>
-        /// Slot 6 is the last index; adding a text means adding slot 7 to every table and raising
-        /// the placeholder count.
+        /// Slot 6 is the last index; adding a text means adding slot 7 to every table, the
+        /// placeholder table included.
         /// </summary>
         public static String Standard_Files_743DB78C3F994DCE91AF3F2D7D4D6C89
         {
